The performance tiers declare ceilings for render distance, simulation distance and the Distant Horizons LOD distance, plus flags that are meant to force fast graphics and fewer particles. Nothing in the type applies them. Anyone holding a set of requested video options has to redo the clamping by hand, and nothing stops a Low machine from keeping a LOD distance it is not allowed. I want one place that turns requested video options into ones that respect the tier. The same place should supply the first-launch options for a tier, so the rule lives next to the numbers it depends on.

Today `PerformanceCaps` is a bag of constants. `For` maps each `PerformanceTier` to a record carrying a default and a cap for render distance and simulation distance. It also carries two force flags, an entity scaling multiplier, and a nullable default and cap for the Distant Horizons LOD. `DistantHorizonsAllowed` reads whether the default is null. The only behaviour that goes beyond lookup is about memory and tier floors. `ClampMemoryMb` clamps a memory request, and `MeetsTierFloor` decides whether a project may be used on a tier. The video caps, which the type spends most of its lines on, are never applied by the type itself.

That gap matters because the caps are only useful once enforced. A caller like `Program.cs`, which calls `PerformanceCaps.For(tier)`, probably reads the fields and clamps by hand. Whoever does that has to get the same details right each time. They must keep render distance between the vanilla minimum and `RenderDistanceCap`. They must honour `ForceFastGraphics` and `ForceDecreasedParticles` as overrides, not suggestions. They must also drop the LOD entirely when `DistantHorizonsLodDefault` is null. Each of these is easy to get slightly wrong. The record's own docs also say nothing about the two LOD parameters, so only the `DistantHorizonsAllowed` summary spells out that null means "not on this tier".

I want the record to own the rule. It gets an `Enforce` method that takes a small nested `VideoSettings` record with render distance, simulation distance, an optional LOD and the two graphics booleans, and returns the settings brought within the tier. It also gets a `FirstLaunch` property built from the defaults. I nest `VideoSettings` inside `PerformanceCaps` so it sits beside the caps it is shaped by. I do not want a parallel type spread across the namespace.

I also considered a few single-value methods, such as clamping just a render distance. That would still leave callers to remember that simulation distance has its own floor and that the LOD disappears on Low and Medium. Taking the whole set of options in one call means the forced flags and the LOD rule cannot be forgotten. I also considered folding `EntityDistanceScaling` into the settings. The single value on the record is documented as the multiplier to use, not as a ceiling. Treating 1.0 as a cap on Medium and above would quietly forbid values vanilla allows, so I leave scaling out of this.

For the lower bounds I add two public constants, `MinRenderDistance` at 2 and `MinSimulationDistance` at 5, which match the smallest values vanilla accepts. `Math.Clamp` throws when its minimum exceeds its maximum, so I check the caps in `For`. The smallest render cap is 10 on Low and the smallest simulation cap is 8 on Low, so no tier can make `Enforce` throw. That differs from the memory clamp, whose own docs already describe the conditions under which it could throw.

The LOD rule is the subtle part. If either `DistantHorizonsLodDefault` or `DistantHorizonsLodCap` is null, the result is null whatever was requested, because the tier does not allow the mod. Otherwise a positive request is capped at `DistantHorizonsLodCap`. A missing request, or one of zero or below, falls back to the tier default, since such a value carries no usable intent. I pattern-match both nullable fields into locals, so the non-null branch needs no forced unwrapping. The graphics flags combine by OR. A forced flag wins, and an unforced tier keeps whatever the player asked for, so a High player who prefers fast graphics keeps it.

Here are two examples. On Low, a request of render 16, simulation 12, LOD 128, fancy graphics and full particles comes back as render 10, simulation 8, no LOD, fast graphics and decreased particles. Today nothing in the type would change any of those values. On Ultra, a request of render 1, simulation 3 and LOD 0 comes back as render 2, simulation 5 and LOD 192. On High, a LOD request of 300 becomes 192 and a request of 150 stays 150.

`FirstLaunch` passes the tier defaults straight through. It uses `RenderDistanceDefault`, `SimulationDistanceDefault` and `DistantHorizonsLodDefault`, and sets the graphics booleans equal to the force flags. Every default in `For` already lies within its own cap and above the new minimums. So `Enforce(FirstLaunch)` equals `FirstLaunch` on every tier, and a test should check that for all four tiers. I also fill in the missing parameter docs for the two LOD fields, and I widen the record summary so it says the type now enforces the caps as well as describing them.

Nothing existing changes shape. `For`, `DistantHorizonsAllowed`, the memory helpers and `MeetsTierFloor` keep their signatures and results. The assertions already made about them still hold, including the throw for an out-of-range tier and the 3072 MB clamp for 6 GB of RAM. The new members are additions to a sealed record, so `Program.cs` keeps compiling and can move to `Enforce` whenever it likes.

Tests should cover several cases. Low must drop any LOD and force both flags. Medium must return null for a LOD request even though its other caps are generous. High and Ultra must cap the LOD at 192 and 256 and fall back to 128 and 192 for null or non-positive requests. The vanilla minimums must lift a render distance of 1 to 2 and a simulation distance of 3 to 5. An unforced tier must keep a player's own choice of fast graphics or decreased particles, and the round trip through `FirstLaunch` must be stable.

@@ -1,7 +1,8 @@
 namespace Launcher.Core.Ai;
 
 /// <summary>
-/// Concrete hardware ceilings for one <see cref="PerformanceTier"/>.
+/// Concrete hardware ceilings for one <see cref="PerformanceTier"/>, and the single place where
+/// requested <see cref="PerformanceCaps.VideoSettings"/> are brought within them.
 /// </summary>
 /// <param name="RenderDistanceDefault">Vanilla <c>renderDistance</c> for a first launch.</param>
 /// <param name="RenderDistanceCap">Hard max for renderDistance on this tier.</param>
@@ -12,6 +13,10 @@
 /// <param name="EntityDistanceScaling">
 /// Vanilla entityDistanceScaling multiplier (1.0 = unscaled).
 /// </param>
+/// <param name="DistantHorizonsLodDefault">
+/// Distant Horizons LOD distance for a first launch, or null when the tier does not allow the mod.
+/// </param>
+/// <param name="DistantHorizonsLodCap">Hard max for the Distant Horizons LOD distance on this tier.</param>
 public sealed record PerformanceCaps(
 	int RenderDistanceDefault,
 	int RenderDistanceCap,
@@ -27,6 +32,10 @@
 	/// Distant Horizons is allowed only on tiers that set <see cref="DistantHorizonsLodDefault"/>.
 	/// </summary>
 	public bool DistantHorizonsAllowed => DistantHorizonsLodDefault is not null;
+	/// <summary>Smallest renderDistance the vanilla options screen accepts.</summary>
+	public const int MinRenderDistance = 2;
+	/// <summary>Smallest simulationDistance the vanilla options screen accepts.</summary>
+	public const int MinSimulationDistance = 5;
 	/// <summary>The caps for a tier — constants only, no I/O.</summary>
 	public static PerformanceCaps For(PerformanceTier tier) => tier switch
 	{
@@ -57,6 +66,17 @@
 			DistantHorizonsLodDefault: 192, DistantHorizonsLodCap: 256),
 		_ => throw new ArgumentOutOfRangeException(nameof(tier), tier, null)
 	};
+
+	/// <summary>
+	/// The video settings a first launch on this tier starts from; already within the caps, so
+	/// <see cref="Enforce"/> returns it unchanged.
+	/// </summary>
+	public VideoSettings FirstLaunch => new(
+		RenderDistanceDefault,
+		SimulationDistanceDefault,
+		DistantHorizonsLodDefault,
+		FastGraphics: ForceFastGraphics,
+		DecreasedParticles: ForceDecreasedParticles);
 
 	/// <summary>
 	/// Pick-maximum floor, half-of-RAM ceiling and a hard 8192 MB cap — the one
@@ -94,4 +114,41 @@
 		// With no floor from either source, every hardware tier passes.
 		return floor is not { } min || hardwareTier >= min;
 	}
+
+	/// <summary>
+	/// Brings requested settings within this tier. Distances are clamped between the vanilla minimum
+	/// and the tier cap; forced fast graphics and decreased particles override the request; the
+	/// Distant Horizons LOD is dropped on tiers that do not allow it, capped on tiers that do, and a
+	/// missing or non-positive LOD falls back to the tier default.
+	/// </summary>
+	public VideoSettings Enforce(VideoSettings requested)
+	{
+		// Every tier's caps sit at or above the vanilla minimums, so Math.Clamp cannot throw here.
+		var render = Math.Clamp(requested.RenderDistance, MinRenderDistance, RenderDistanceCap);
+		var simulation = Math.Clamp(requested.SimulationDistance, MinSimulationDistance, SimulationDistanceCap);
+		int? lod = DistantHorizonsLodDefault is not { } lodDefault || DistantHorizonsLodCap is not { } lodCap
+			? (int?)null
+			: requested.DistantHorizonsLod is { } asked && asked > 0
+				? Math.Min(asked, lodCap)
+				: lodDefault;
+		return new VideoSettings(
+			render,
+			simulation,
+			lod,
+			FastGraphics: ForceFastGraphics || requested.FastGraphics,
+			DecreasedParticles: ForceDecreasedParticles || requested.DecreasedParticles);
+	}
+
+	/// <summary>The player-facing video options that the tier caps govern.</summary>
+	/// <param name="RenderDistance">Vanilla <c>renderDistance</c>.</param>
+	/// <param name="SimulationDistance">Vanilla <c>simulationDistance</c>.</param>
+	/// <param name="DistantHorizonsLod">Distant Horizons LOD distance; null when the mod is not in play.</param>
+	/// <param name="FastGraphics">Use the fast graphics profile.</param>
+	/// <param name="DecreasedParticles">Use decreased vanilla particle density.</param>
+	public sealed record VideoSettings(
+		int RenderDistance,
+		int SimulationDistance,
+		int? DistantHorizonsLod,
+		bool FastGraphics,
+		bool DecreasedParticles);
 }
